The gold-pack entry hard-codes several presentation rules as row numbers and literals. Row 1 moves its remark to y 0. Row 2 gets the default-option button look. Row 16 never shows the unlimited-lives hint. A pack must have more than 25 items to show that hint at all.

Whenever the shop table is reordered or a new pack becomes the highlighted one, someone has to change code. These rules should be adjustable on the prefab instead. Out of the box the shop must look exactly as it does now, and all other behaviour must stay unchanged.

InitGoldUI reads one row of dDataBuyGold by its index and sets up badges, texts, the price and the icon. Most of that setup is driven by the row's columns, such as tip, iNum, iconType and PayKey. Four decisions depend instead on numbers in the code. An `index == 1` check moves Sremark to y 0. An `int.Parse(iNum) > 25` test turns the unlimitedlives hint on. An `index == 16` check turns the hint off again. An `index==2` check swaps the pay button to btnSprite[1]. These rules are about which pack sits where in the table, so they tie the code to the current table layout. Promoting a different pack to the default-option look, or letting row 16 show the hint, means rebuilding.

I want these four rules as inspector fields on the component, with initial values equal to today's literals. The remark rule and the hint exclusion can reasonably cover more than one row, so they become int arrays: remarkAtZeroRows starting as { 1 } and hideUnlimitedLivesRows starting as { 16 }. The highlighted button is a single choice, so defaultOptionRow is one int starting at 2, and -1 means no row gets btnSprite[1]. The hint threshold becomes unlimitedLivesMinNum, starting at 25. The comparison stays strictly greater-than, so the meaning of the number does not change.

The code offers another route: new columns in dDataBuyGold, next to tip and iconType. I am not taking it. The table is data that other parts of the game probably load and may share with a server. A missing column also throws on lookup, as the existing comment points out, so any table without the new columns would break every entry. Inspector fields leave the data format alone. GoldShopUI creates these entries from one prefab and calls InitGoldUI(index[i]), so a field set on the prefab applies to every entry.

For the array checks I need a membership test. I prefer a small static ContainsRow helper with a plain loop over System.Array.IndexOf. It avoids reaching into System from a file that imports System.Collections but not System. It also lets me treat a null array as "no rows", which keeps a field emptied by hand from throwing inside InitGoldUI. A non-positional check like this fits how the file is written. Unity probably serializes an empty array rather than null, but the guard costs one line.

Compatibility with existing prefabs matters most. Prefabs saved before these fields exist have no serialized values for them. Unity then probably keeps the field initializers, so every current entry would get { 1 }, 25, { 16 } and 2 and behave as before. I still want to check one prefab in the editor after the change to confirm this. The order of operations in InitGoldUI stays the same. The hint is set by the threshold, cleared for excluded rows, and cleared again by the InitGame.isChina block. The button sprite is reset to btnSprite[0] at the top and only then swapped for the configured row. Pay, CallPay, the dollar and yuan prefixes, and the tip badges are untouched.

Two examples. Take a row at index 16 with iNum "30". Today 30 > 25 turns the hint on, and the `index == 16` check turns it off. With the defaults, 30 > unlimitedLivesMinNum (25) turns it on, and ContainsRow({ 16 }, 16) turns it off, so the result is the same. If a designer empties hideUnlimitedLivesRows, that row keeps the hint outside the China build. Second, a row at index 3 with iNum "25" shows no hint today and none with the defaults. If unlimitedLivesMinNum is set to 20, 25 > 20 and the hint appears.

The comments that describe these rules need updating. The one above the remark move says "Only row 1". The one above the hint check says "more than 25" and "Row 16". The one in the button block says "Row 2". Each now names its field and its default. The comment on the China branch stays true, because that branch still swaps in the yuan sign and hides the sale badge.

A test should pin down the defaults: row 1 gets y 0, row 2 gets btnSprite[1], row 16 never shows the hint, and iNum 25 against 26 sits on the threshold. It should then change each field and check that the behaviour follows. That includes defaultOptionRow at -1 leaving every row on btnSprite[0], and a null hideUnlimitedLivesRows leaving the hint to the threshold alone.

@@ -25,6 +25,22 @@
     public GameObject   SaleObj; // 折扣的美术
     public GameObject   BestObj; // 最佳
     public Text PayKeyTextObj;
+
+    // Per-row presentation rules. The defaults keep the layout the shop has always used.
+    public int[]        remarkAtZeroRows = { 1 }; // 备注移到 y 0 的行
+    public int          unlimitedLivesMinNum = 25; // iNum 大于这个值才显示无限生命的提示
+    public int[]        hideUnlimitedLivesRows = { 16 }; // 不显示无限生命提示的行
+    public int          defaultOptionRow = 2; // 使用 btnSprite[1] 的行，-1 表示没有
+
+    static bool ContainsRow(int[] rows, int index)
+    {
+        if (rows == null) return false;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == index) return true;
+        }
+        return false;
+    }
 
     // Use this for initialization
     void Start()
@@ -82,8 +98,9 @@
         string PayKey = Singleton<DataManager>.Instance.dDataBuyGold[index.ToString()]["PayKey"];
         string tip = Singleton<DataManager>.Instance.dDataBuyGold[index.ToString()]["tip"];
 
-        // Only row 1 moves the remark text to y 0 inside its parent.
-        if (index == 1)
+        // Rows listed in remarkAtZeroRows (row 1 by default) move the remark text to y 0 inside
+        // its parent.
+        if (ContainsRow(remarkAtZeroRows, index))
         {
             Sremark.transform.localPosition = new Vector3(Sremark.transform.localPosition.x, 0, Sremark.transform.localPosition.z);
         }
@@ -116,14 +133,15 @@
         if (GameActivity.activity.isopeninfinite_power)
         {
         }
-        // A pack of more than 25 items shows the unlimited lives hint. For example, iNum 30 shows
-        // it and 25 does not. Row 16 and the China build hide it again afterwards.
-        if (int.Parse(iNum) > 25)
+        // A pack with more items than unlimitedLivesMinNum (25 by default) shows the unlimited
+        // lives hint. For example, with the default iNum 30 shows it and 25 does not. Rows listed
+        // in hideUnlimitedLivesRows (row 16 by default) and the China build hide it again afterwards.
+        if (int.Parse(iNum) > unlimitedLivesMinNum)
         {
             unlimitedlives.SetActive(true);
         }
 
-        if (index == 16)
+        if (ContainsRow(hideUnlimitedLivesRows, index))
         {
             unlimitedlives.SetActive(false);
         }
@@ -137,9 +155,10 @@
             SaleObj.gameObject.SetActive(false);                   
         }
 
-        if(index==2)
+        if(index==defaultOptionRow)
         {
-            // Row 2 uses the button sprite with the default-option look.
+            // The row in defaultOptionRow (row 2 by default) uses the button sprite with the
+            // default-option look.
             Pay_Btn.GetComponent<Image>().sprite = btnSprite[1];
         }
 
